The opening step that teaches the player to build a road to the city hall is set up as one long run of code, so its order is hard to follow, and the showing and hiding of the city hall marker is written out twice. The road-add button is also switched on by the action before it, not by its own. Restructure the step so its sequence reads at a glance, both panels are locked together at the start, and each button becomes usable only when its own action begins. What the player is shown and asked to do must stay the same.

The step works today, but everything about it sits in OnTutorialStepStarted. Panel locking, camera targets, replicas, highlight handling and marker handling follow each other with only blank lines between them. The closing ActionCompletedCallback call comes after all the handlers, far from the lock on the HUD at the top. Anyone who wants to know what the player goes through has to read every handler body to find where one action stops and the next starts.

The weakness that matters most is who owns ButtonRoadAdd. The HUD is disabled as a whole at setup, and the button is then switched on inside pressRoadButton.OnComplete, with a comment saying this lets the next action's button respond. So the first press carries knowledge of the second. If someone later puts another action between them, the road-add button is live throughout that new action, and nothing near pressAdd explains why.

The neighbouring actions already follow the better rule. pressRoadButton turns on ButtonRoad in its own OnActivate, and the comment above the confirm panel lock says waitYes turns on only its build button when it activates. The road-add press is the exception. Both road presses are registered through AddPressButtonAction with the same trailing arguments, true and false, so a button that starts disabled and is enabled on activation is a pattern this kind of action already handles.

I therefore give pressAdd its own OnActivate handler that sets hudView.ButtonRoadAdd.enabled to true, and drop that assignment from the previous completion. Following the values shows the difference. After setup the flag is false in either arrangement. When the road button press completes, the present lines make it true at once, while the new lines leave it false. When pressAdd activates, it is true in both. The player can press it when asked, just not before.

That gap between one action completing and the next activating is probably very short, so I don't expect anyone to see it. It is still the one change in timing here that touches a control the player uses, and it goes in the safe direction: a button that no action is waiting on should not respond. I still want to check in the base class that OnActivate fires before the press action starts waiting for input, though ButtonRoad already depends on the same order.

The second problem is duplication around the city hall marker. The wait action fetches the attention view, checks it for null and sets both ShortPopup.gameObject and the view's own gameObject active. The confirm action does the same with false. The two copies differ only in that boolean. If the marker gains another part, one copy can easily be updated and the other forgotten, which would leave something hanging over the city hall after the step.

SetCityHallAttentionActive takes that boolean and holds the body once. It touches the popup first and the view second, as both copies do now. For a city hall with an attention view, passing true ends with both objects active and passing false ends with both inactive. For a city hall without one, GetAttention returns null and the method returns without touching anything, which is the outcome of the existing null checks as well.

The road button highlight has the same shape. On activation, ButtonRoad, AnimationButtonRoad and GameObjectParticlesRoad are turned on; on completion the same three are turned off. SetRoadButtonHighlighted keeps the trio together and in the same order. GameObjectButtonRoad is deliberately left out, because it is only ever set active in the activation handler and the completion handler does not hide it. Folding it into the helper would make the road button's object vanish after the press.

With those pieces named, the entry method can become a table of contents: fetch the two panels, lock them, register the greeting, register the remaining actions through four methods, then call ActionCompletedCallback. The callback has to stay last, since it presumably starts the chain and everything must be registered by then. I keep it in the entry method instead of in the final registration method, so that adding an action later cannot leave it stranded in the middle.

The road-add press and the drawing that follows share one method, AddDrawRoadActions, because they form a single task for the player. Splitting them further would add a method boundary without making the sequence any clearer. The panels are passed in as parameters. Fields would also work, but they would outlive the setup and leave a question about their value before the step starts, whereas a parameter captured by the handlers has no such state.

Locking the confirm panel moves up beside locking the HUD. At present constractConfirm is fetched and disabled just before waitYes is registered, still during setup and still before ActionCompletedCallback. Doing it earlier in the same synchronous call should not be observable, unless registering one of the intermediate actions touches that panel, which I consider unlikely but will check. In return, both locks sit together under one comment, and they match the pair of calls that unlocks both panels when the confirm press completes.

I considered going further and sharing the city hall lookup too, since the wait action finds it to aim the camera and GetAttention finds it again. I leave that alone. The comment there states that GetAttention repeats the lookup each time it runs, and holding on to a view across several actions would be a different decision about object lifetime. GetAttention also stays public with its signature intact, because other code may call it.

Several comments have to move with the code. The header says GetAttention is shared by two handlers, and its summary says both callers check for null; after this there is a single caller in the class. The notes about when the HUD is locked and about the confirm panel merge into one. The class itself keeps its name and base, which matters because an existing test asserts that the tutorial's current view is exactly HardTutorialViewBuildRoadForCityHall.

A test for this should drive the step action by action with both panels in place. It should pin that ButtonRoadAdd is disabled after setup, still disabled when the road press completes, and enabled once the road-add action activates. It should also check that the marker and its popup appear with the wait and disappear when the confirm press activates, that a city hall without an attention view passes through quietly, and that both panels are enabled again at the end.

@@ -5,7 +5,8 @@
  * the map, drawing the road along RoadToCityHall, and a press on the confirm panel's build button.
  * The HUD and confirm panel are disabled immediately at setup, and single buttons are turned on as
  * each action needs them. The confirm press clears the markers, and its completion re-enables both
- * panels. GetAttention is shared by the two handlers that show and hide the city hall marker.
+ * panels. OnTutorialStepStarted lists the actions in order and the Add methods below it register
+ * them; the Set helpers switch the road button highlight and the city hall marker on and off.
  */
 using System;
 using Assets.LanraRa.UI.Core.Views;
@@ -32,33 +33,40 @@
             base.OnTutorialStepStarted(stepType, onComplete);
             
             var hudView = UIManager.GetPanel<HudView>();
+            var constractConfirm = UIManager.GetPanel<ConstractConfirmPanelView>();
             
-            // The HUD is disabled at setup time, not inside an OnActivate handler, so it is locked
-            // from the start of the step until waitYes completes.
+            // Both panels are disabled at setup time, not inside an OnActivate handler, so they are
+            // locked from the start of the step until the confirm press completes. Each press action
+            // turns on only its own button when it activates.
             hudView.SetButtonsAndTogglesEnabled(false);
+            constractConfirm.SetButtonsAndTogglesEnabled(false);
             
             AddOnlyReplicAction("TUTORIAL_REPLIC_HELLO", ReplicCharacter.Girl, ReplicPosition.Left,
                 CharacterExpression.LookAt, true);
-            
+            AddShowCityHallAction();
+            AddPressRoadAction(hudView);
+            AddDrawRoadActions(hudView);
+            AddConfirmRoadAction(hudView, constractConfirm);
 
+            // Must stay last: every action has to be registered before the chain moves on.
+            ActionCompletedCallback();
+        }
+
+        /// <summary>Frames the city hall for two seconds and shows its attention marker.</summary>
+        private void AddShowCityHallAction()
+        {
             // The city hall is looked up once here only to aim the wait action's camera.
             // GetAttention repeats the lookup every time it runs.
             var cityHall= FindMapObjectViewOnMapByType(BusinessSectorsTypes.Town, MapObjectintTypes.CityHall, -9999);
             var addWaitForSecond = AddWaitForSecondsAction(2f);
             addWaitForSecond.SetCamera(GetProperPositionForBuilding(cityHall.MapObjectModel), 0.2f, 3f);
-            // Shows the city hall's attention marker and its short popup if the building has one;
-            // waitYes hides both again.
-            addWaitForSecond.OnActivate += () =>
-            {
-                var attention = GetAttention();
-                
-                if (attention != null)
-                {
-                    attention.ShortPopup.gameObject.SetActive(true);
-                    attention.gameObject.SetActive(true);
-                }
-            };   
-            
+            // The marker stays up until the confirm press activates.
+            addWaitForSecond.OnActivate += () => SetCityHallAttentionActive(true);
+        }
+
+        /// <summary>Asks for a press on the highlighted road button.</summary>
+        private void AddPressRoadAction(HudView hudView)
+        {
             var pressRoadButton = AddPressButtonAction(hudView.ButtonRoad, true, false);
             pressRoadButton.VeilParams = new VeilParams {PointerMode = PointerMode.Tap};
             
@@ -68,26 +76,21 @@
             //анимация для нажатия дорог
             pressRoadButton.OnActivate += () =>
             {
-                hudView.ButtonRoad.enabled = true;
-                hudView.AnimationButtonRoad.enabled = true;
-                hudView.GameObjectParticlesRoad.SetActive(true);
+                SetRoadButtonHighlighted(hudView, true);
                 hudView.GameObjectButtonRoad.SetActive(true);
             };
-            pressRoadButton.OnComplete += () =>
-            {
-                // Turning ButtonRoadAdd on here lets the next action's button respond after the
-                // HUD-wide disable.
-                hudView.ButtonRoad.enabled = false;
-                hudView.AnimationButtonRoad.enabled = false;
-                hudView.GameObjectParticlesRoad.SetActive(false);
-
-                hudView.ButtonRoadAdd.enabled = true;
-            };
+            pressRoadButton.OnComplete += () => SetRoadButtonHighlighted(hudView, false);
 
             pressRoadButton.SetReplic("TUTORIAL_REPLIC_BUILDING_ROADS", ReplicCharacter.Girl, ReplicPosition.Left,
                 CharacterExpression.Attention);
+        }
 
+        /// <summary>Asks for a press on the road-add button and then for the road to be drawn.</summary>
+        private void AddDrawRoadActions(HudView hudView)
+        {
             var pressAdd = AddPressButtonAction(hudView.ButtonRoadAdd, true, false);
+            // Lets the button respond after the HUD-wide disable.
+            pressAdd.OnActivate += () => hudView.ButtonRoadAdd.enabled = true;
             pressAdd.VeilParams = new VeilParams {PointerMode = PointerMode.Tap, OffsetMin = new UnityEngine.Vector2(-0.1f, -0.1f)};
             pressAdd.SetCamera(TutorialConst.StartCityCameraPos);
             
@@ -112,24 +115,18 @@
                 CharacterExpression.Idle);
             
             buildRoad.IsNeedToLockSwipe = true;
+        }
 
-            var constractConfirm = UIManager.GetPanel<ConstractConfirmPanelView>();
-            // The confirm panel is also locked at setup time; waitYes turns on only its build
-            // button when it activates.
-            constractConfirm.SetButtonsAndTogglesEnabled(false);  
-                        
+        /// <summary>Asks for the build button of the confirm panel, then unlocks both panels.</summary>
+        private void AddConfirmRoadAction(HudView hudView, ConstractConfirmPanelView constractConfirm)
+        {
             var waitYes =  AddPressButtonAction(constractConfirm.BuildButton);
             waitYes.SetCamera(TutorialConst.StartCityCameraPos);
             // Clears the city hall attention marker and the road-place marker before the final
             // confirmation press.
             waitYes.OnActivate += () =>
             {
-                var attention = GetAttention();
-                if (attention != null)
-                {
-                    attention.ShortPopup.gameObject.SetActive(false);
-                    attention.gameObject.SetActive(false);
-                }
+                SetCityHallAttentionActive(false);
 
                 jTutorialViewSharedControls.TutorialMapObjects.Hide();
 
@@ -140,13 +137,31 @@
                 constractConfirm.SetButtonsAndTogglesEnabled(true);  
                 hudView.SetButtonsAndTogglesEnabled(true);
             };
-            ActionCompletedCallback();
         }
 
+        /// <summary>Switches the road button, its animation and its particles together.</summary>
+        private void SetRoadButtonHighlighted(HudView hudView, bool isHighlighted)
+        {
+            hudView.ButtonRoad.enabled = isHighlighted;
+            hudView.AnimationButtonRoad.enabled = isHighlighted;
+            hudView.GameObjectParticlesRoad.SetActive(isHighlighted);
+        }
+
+        /// <summary>
+        /// Shows or hides the city hall's attention marker and its short popup, if the building has one.
+        /// </summary>
+        private void SetCityHallAttentionActive(bool isActive)
+        {
+            var attention = GetAttention();
+            if (attention == null) return;
+
+            attention.ShortPopup.gameObject.SetActive(isActive);
+            attention.gameObject.SetActive(isActive);
+        }
 
         /// <summary>
         /// Finds the city hall again and returns the attention view on its attention object, or
-        /// null when it has none; both callers check for null before using the result.
+        /// null when it has none, so the result must be checked before use.
         /// </summary>
         public BuildingStatesAttentionView GetAttention()
         {
